The rule for which command entries apply to the current stock item is written out twice: once to decide whether any command exists and once to fill the popup list. If one copy changes without the other, the menu button and its contents can disagree. The clean-up of secondary command items is also hard to follow, with nested loops and the same tag text repeated, and the search icon choice spells out its fallback twice. Make each rule live in one place and read plainly, with no change in what users or derived pages get.

The weakness I want to remove sits in two methods that answer related questions. `hasUrlCommand` asks whether any entry of `Globals.CommandList[1]` applies to the current stock item, and `RebuildCommandList` collects the entries that do. Both read the market string, both skip everything when it is empty, and both walk the list by index calling `MatchItem(stockItem, market)`. The only difference is what happens on a match: one returns true, the other adds a `CommandItem`.

That duplication matters because the two answers have to agree. `ChartPage` returns `hasUrlCommand()` straight from its `hasCommandList` override, so the presence of a command menu there follows from the first loop while the popup contents follow from the second. If someone later adds a condition to one loop and forgets the other, a page could offer a menu with no matching entries in it, or hide a menu that would have some.

I therefore want one private method, `MatchingCommands`, that takes a stock item and yields the matching entries in list order. `hasUrlCommand` becomes a question about whether that sequence has any element, and `RebuildCommandList` becomes a short loop that wraps each yielded page in a `CommandItem`. The empty-market check and the matching call then exist once, and the names say what each caller wants from them.

Yielding the entries fits better than returning a filled list. The present `hasUrlCommand` stops at the first match, and a list-returning helper would call `MatchItem` on every entry just to learn that the count is above zero. With an iterator, `Any()` asks for the first element and stops, so the number of `MatchItem` calls stays as it is. The price is one more import, `System.Linq`, which is part of the standard library.

Take a list of three entries, A, B and C, where A and C match an item whose market string is not empty. Today `hasUrlCommand` returns true after testing only A, and `RebuildCommandList` adds A and then C. Under the new lines `Any()` pulls A out of the iterator and returns true without B being tested, and the popup loop receives A and then C. With an empty market string the present methods give false and no entries; the iterator yields nothing, so the results are again false and no entries.

An iterator runs only when it is enumerated, which can surprise people if the sequence is stored and used later. Neither caller does that: one calls `Any()` on it at once and the other consumes it in a `foreach` on the spot. I also keep the indexed loop inside the helper instead of a `foreach` over the source list, because an indexed walk does not object if the list is altered during a `MatchItem` call, and a pure clean-up should not introduce that new way to fail.

The guard on `stockItem.Name` stays in `RebuildCommandList` and does not move into the helper. `hasUrlCommand` has no such check today, so folding it into the shared code would turn some true answers into false for an item without a name. That may or may not be desirable, but it would be a behaviour change, and this work is meant to have none. The call to `AddCommandList` also keeps its place after the matched entries, so whatever a derived page appends still comes last.

The second awkward spot is the branch that rebuilds the secondary toolbar items. It scans with a `for` loop from `PrimeToolbarCount`, tests for the tag `"command"`, then enters an inner `while` with the same test, with a break when the list ends and another break to leave the outer loop. The intent is simple: find the first tagged item and remove the unbroken run that starts there. Two nested loops with two exits hide that, and the final `return` does nothing useful at the end of the method.

Two consecutive loops say it directly. The first moves `first` forward while the items are not tagged, and the second removes at `first` while they are. Both check the index against the current `Count` before reading an item, so the separate end-of-list break is no longer needed. I put this, together with the insertion, in a method of its own called `RebuildSecondaryCommands`, which leaves the branch as a single call passing on `hasCommand`.

Suppose `PrimeToolbarCount` is 2 and the toolbar holds two fixed items, two tagged ones and one untagged item. The present code matches at index 2, removes there twice, finds the untagged item and leaves, so three items remain. The new loops stop at 2 immediately, remove twice and stop on the same item. If the toolbar holds just two fixed items and one tagged one, the present code removes it and breaks because `Count` equals 2; the new condition fails at the same moment because 2 is not below 2.

The less obvious case is a run that does not begin at `PrimeToolbarCount`, or is broken by another item. With an untagged item at index 2, a tagged one at 3, an untagged one at 4 and a tagged one at 5, only the item at 3 goes today, and that is true of the new loops as well. New items are still inserted from `PrimeToolbarCount`, not from where the run was found, which is why the insertion has its own `pos` and does not reuse `first`.

It is tempting to use `MatchingCommands` for that insertion too, since it would look consistent. I am deliberately not doing so: the branch creates a secondary item for every entry of `Globals.CommandList[1]`, without asking `MatchItem`. Filtering there would change which commands users get. The tag does deserve a single definition, though, since it is compared twice and assigned once, so a `CommandStyleId` constant holds it with the same value, and any outside code that looks for the literal text keeps working.

The last piece is the search icon in the constructor. The nested conditional names the toolbar icon twice, once for a phone without `textSymbol` and once for everything that is not a phone. Joining the two flags with `&&` leaves one page-icon case and one fallback. For a phone with `textSymbol` true both forms load the page icon; for a phone with it false, or a non-phone with it true, both load the toolbar icon. The comment above already describes the rule that way, so it stays accurate.

For derived pages nothing has to change: `hasUrlCommand` keeps its name, access and return type, and the helpers are private, so the `RebuildCommandList` that `SkyGridPage` declares for itself is unaffected. Tests should pin down the agreement between `hasUrlCommand` and the popup entries for matching, non-matching and empty-market items, the order of the entries, and the early stop at the first match. For the toolbar they should cover a run at the end of the list, a broken run, no tagged items at all, and a false `hasCommand`, where old items go and none are inserted.

@@ -10,6 +10,7 @@
 using ZalmeLin.Chart.Pages.Models;
 using ZalmeLin.Chart.Main;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin;
 using Xamarin.Forms;
 using OxyPlot.Xamarin.Forms;
@@ -24,12 +25,16 @@
     protected ToolbarItem NewsItem;//news
     protected ToolbarItem SymbolItem;
     bool lastHasCommandList;
+    // Marks the secondary toolbar items that RebuildSecondaryCommands creates and later removes.
+    const string CommandStyleId = "command";
     public MenuPageEx(bool textSymbol)
     {
       // On phones the search item uses the page icon only when textSymbol is set; every other case
       // uses the toolbar icon.
       SymbolItem = new ToolbarItem(
-        StockItem.symbol, StockItemBase.isPhone ? textSymbol ? LoadPageIcon("icon_search.png") : LoadToolbarIcon("icon_search.png") : LoadToolbarIcon("icon_search.png"), Symbol_Clicked, priority: 0);
+        StockItem.symbol,
+        StockItemBase.isPhone && textSymbol ? LoadPageIcon("icon_search.png") : LoadToolbarIcon("icon_search.png"),
+        Symbol_Clicked, priority: 0);
       NewsItem = new ToolbarItem(StockItem.News,
         LoadPageIcon("icon_description.png"), News_Clicked);
       PopupUrlMenuItem = new ToolbarItem("+", LoadToolbarIcon("icon_menu.png"), PopupMenu_Clicked);
@@ -46,21 +51,25 @@
     }
     protected bool hasUrlCommand()
     {
-      StockItem stockItem = StockItem.Now;
+      return MatchingCommands(StockItem.Now).Any();
+    }
+    // Yields the command entries that apply to stockItem, in list order. Entries are tested only as
+    // the caller asks for them, so hasUrlCommand stops at the first match.
+    IEnumerable<UrlPages> MatchingCommands(StockItem stockItem)
+    {
       IList<UrlPages> list = Globals.CommandList[1];
       string market = stockItem.MarketString;
-      // An empty market string means no entry can match, so the result is false.
+      // An empty market string means no entry can match, so nothing is yielded.
       if (market.Length > 0)
       {
         for (int i = 0; i < list.Count; i++)
         {
           if (list[i].MatchItem(stockItem, market))
           {
-            return true;
+            yield return list[i];
           }
         }
       }
-      return false;
     }
     protected void UpdateCommandList()
     {
@@ -96,36 +105,29 @@
         }
       }
       else
+        RebuildSecondaryCommands(hasCommand);
+    }
+    // Windows Phone shows the commands as secondary toolbar items, placed from PrimeToolbarCount on.
+    void RebuildSecondaryCommands(bool hasCommand)
+    {
+      // Finds the first tagged item, then removes the unbroken run of tagged items that starts
+      // there. Either loop stops if the list ends.
+      int first = PrimeToolbarCount;
+      while (first < base.ToolbarItems.Count && base.ToolbarItems[first].StyleId != CommandStyleId)
+        first++;
+      while (first < base.ToolbarItems.Count && base.ToolbarItems[first].StyleId == CommandStyleId)
+        base.ToolbarItems.RemoveAt(first);
+      if (!hasCommand)
+        return;
+      int pos = PrimeToolbarCount;
+      foreach (var cmd in Globals.CommandList[1])
       {
-        for (int i = PrimeToolbarCount; i < base.ToolbarItems.Count; i++)
-        {
-          if (base.ToolbarItems[i].StyleId == "command")
-          {
-            // Removes the unbroken run of items tagged "command" that starts at the first one
-            // found, and stops if the list ends.
-            while (base.ToolbarItems[i].StyleId == "command")
-            {
-              base.ToolbarItems.RemoveAt(i);
-              if (base.ToolbarItems.Count == i)
-                break;
-            }
-            break;
-          }
-        }
-        if (hasCommand)
-        {
-          int pos = PrimeToolbarCount;
-          foreach (var cmd in Globals.CommandList[1])
-          {
-            // Each lambda captures its own cmd, because a foreach variable is new on each
-            // iteration.
-            ToolbarItem item2 = new ToolbarItem(cmd.Name, null, () => OnCommandWin(this, cmd), ToolbarItemOrder.Secondary);
-            item2.StyleId = "command";
-            base.ToolbarItems.Insert(pos, item2);
-            pos++;
-          }
-        }
-        return;
+        // Each lambda captures its own cmd, because a foreach variable is new on each
+        // iteration.
+        ToolbarItem item = new ToolbarItem(cmd.Name, null, () => OnCommandWin(this, cmd), ToolbarItemOrder.Secondary);
+        item.StyleId = CommandStyleId;
+        base.ToolbarItems.Insert(pos, item);
+        pos++;
       }
     }
     protected virtual void OnCommandWin(object sender, UrlPages page)
@@ -148,18 +150,8 @@
       // With no current item name, only the fixed entries remain and AddCommandList is skipped.
       if (stockItem.Name == null)
         return;
-      IList<UrlPages> list = Globals.CommandList[1];
-      string market = stockItem.MarketString;
-      if (market.Length > 0)
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          if (list[i].MatchItem(stockItem, market))
-          {
-            CommandList.Add(new CommandItem(list[i].Name, list[i]));
-          }
-        }
-      }
+      foreach (UrlPages page in MatchingCommands(stockItem))
+        CommandList.Add(new CommandItem(page.Name, page));
       AddCommandList();
     }
     protected virtual void AddCommandList()
